A sign-in counts as successful as soon as the backend says so, before the session actually exists on our side. If the handover or the storing of tokens then fails, the result has already been marked successful and filled with tokens. Device registration and invitation acceptance are worse: a success response without tokens overwrites the stored ones with empty strings. All four sign-in paths should report success and return tokens only once the session is in place. A missing or blank access token, or one that cannot be read, should give an error result and leave stored tokens untouched. A missing refresh token stays acceptable.

All four sign-in paths share one weakness of order. As soon as the backend response is successful, each method sets result.Success to true and fills result.Data, and only then does the work that makes the sign-in real. For Login and LoginWithQrCode that work is the call to the authentication service; for RegisterDeviceAsync and AcceptInvitationAsync it is writing tokens and a session id to the token store. When that later step throws, the result already claims success and already carries tokens.

The comment in Login says that the catch records the exception on the result. SetExceptionResult probably resets Success as well, but I would have to check that, and I doubt that it clears Data. I prefer not to depend on it. If Success and Data are assigned last, a failure at any earlier step leaves them unset, whatever SetExceptionResult does.

The second problem belongs to the two paths that write to the store themselves. They turn a missing payload into empty strings, and their comment presents this as better than a NullReferenceException. But those empty strings go straight into SetTokensAsync, and the very next step parses the same empty access token as a JWT to obtain the session id. The fallback does not rescue the call; it only moves the trouble to a point after the store has been overwritten.

Take a device registration where the response has Success true and Data null. Under the present lines, result.Success becomes true, both tokens become empty strings, and SetTokensAsync receives two empty strings. Parse is then called with an empty string, which probably throws. Whatever tokens the store held before are replaced, for a registration that produced nothing. With the new lines the access token arrives as null, the check rejects it with an InvalidOperationException, and neither store method is called.

A second example is an access token of "abc" with a refresh token of "r1", where "abc" is not a JWT. Today SetTokensAsync stores "abc" and "r1", and if Parse then throws, the store holds a new token pair beside whatever session id was there before. Parsing first fixes this: if Parse rejects "abc", nothing has been written. This needs no rollback, because no write has to be undone. The order of the two writes stays as it is, tokens first and session id second.

I considered restoring the earlier state after a failure. The store calls used here are SetTokensAsync and SetSessionIdAsync, and neither reads back what was there. Writing empty strings as a form of cleanup would repeat the very damage I want to avoid. Doing everything that can fail on bad input before the first write is simpler. It does leave one gap: if SetSessionIdAsync itself throws, the tokens are already stored. That is a failure of the storage rather than of the response, and the caller still gets a result that is not successful.

The rule ought to live in one place. The four success branches build the same TokenResponse and differ only in how they treat missing tokens and how the session is established, so I add one private method, CompleteSignInAsync. It checks the access token, builds the tokens, awaits a step passed in by the caller, and finally fills the result. Two small methods supply that step: StartAuthenticatedSessionAsync for the login paths and StoreDeviceSessionAsync for the device paths. Repeating the corrected order four times would also work, but nothing would then keep the copies aligned.

I stop short of folding the whole flow into one wrapper with the try and catch inside. Each method logs through LogServiceException from its own catch, and that extension may well record the calling member. Moving the call into a shared method could change what the log says about which sign-in failed. The error branch, which maps response.Error, also stays in each method, since its type comes from the client and sharing it would buy very little.

For the missing access token I throw instead of composing an error object by hand. The methods already turn exceptions into error results and log them, so an InvalidOperationException with a plain message takes the established route. Login with a null payload fails with a NullReferenceException today. It now fails through the same route but says what was actually wrong. A blank access token currently goes on to the authentication service, and that stops too.

The refresh token needs more care, because the paths treat it differently. Registration and invitation acceptance replace a missing one with an empty string, while the login paths pass on whatever the response holds. I see no ground here for making it mandatory, since a device registration may legitimately come without one. So each call site keeps its own treatment: the device paths still apply the fallback to an empty string, and the login paths still hand the value through as it is.

For an ordinary sign-in nothing visible changes. With a response carrying "a1" and "r1", Login today sets Data to that pair and then calls the authentication service with "a1" and "r1". Afterwards it calls the service with the same two values and then returns the same pair with Success true. The result is a local object, so nobody can observe that its fields are filled slightly later. The public signatures stay as they are, so the login page, the QR page and the sign-up page call these methods exactly as before.

What a caller can notice is confined to failures. A result whose handover or storing threw no longer brings tokens along in Data. If some page reads Data without looking at Success first, it would now find it unset; that is probably not done anywhere, but it is worth checking. A success response without an access token becomes an error result on every path, which is the point of the work.

Several comments have to follow the code. The one in Login explains that the handover runs only after result.Data is filled, which becomes the reverse of the truth. The one in RegisterDeviceAsync praises the empty token strings. The overview at the top should state when a result counts as successful, and the method summaries should say what happens on an unusable token. The warning against calling the authentication service from the device paths still holds and remains where it is.

Tests should pin the order as well as the outcome. With an authentication service that throws, Login and LoginWithQrCode should return a result with Success false and Data unset. With a null payload or a blank access token, all four paths should fail, and neither the store nor the authentication service should be called. With an unreadable token, registration and invitation acceptance should leave SetTokensAsync uncalled. One more case should give registration a valid token and no refresh token, and expect success with an empty refresh token stored.

@@ -1,10 +1,12 @@
 /*
  * Wraps the backend auth and business-invitation clients so that each sign-in path returns an
  * ApiResponseBase<TokenResponse> instead of throwing. Every method builds a request model and
- * awaits one client call. On success it copies the access and refresh tokens; on failure it maps
- * the backend error; any exception becomes an error result that is also logged. Login and QR login
- * finish by handing the tokens to the authentication service. Device registration and invitation
- * acceptance instead write the tokens and session id straight into the token store.
+ * awaits one client call. On failure it maps the backend error; any exception becomes an error
+ * result that is also logged. On success the session is established first, and only then is the
+ * result marked successful and given the access and refresh tokens. Login and QR login establish
+ * the session by handing the tokens to the authentication service. Device registration and
+ * invitation acceptance instead write the tokens and session id straight into the token store.
+ * A successful response without an access token is treated as an error on every path.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// Username and password login, sending the configured application mapped to the backend enum.
+    /// The result is successful only after the authentication service has accepted the tokens.
     /// </summary>
     public async Task<ApiResponseBase<TokenResponse>> Login(Authentication user)
     {
@@ -73,16 +76,14 @@
             var response = await _authClient.LoginAsync(request);
             if (response.Success)
             {
-                result.Success = true;
-                result.Data = new TokenResponse
-                {
-                    AccessToken = response.Data.AccessToken,
-                    RefreshToken = response.Data.RefreshToken
-                };
-                // Runs only after result.Data is filled, so the authentication service receives
-                // the same tokens the caller gets back. If it throws, the catch below records the
-                // exception on the result.
-                await _authenticationService.Login(result.Data.AccessToken, result.Data.RefreshToken);
+                // The authentication service receives the same tokens the caller gets back. If it
+                // throws, the catch below records the exception on a result that has not been
+                // marked successful and carries no tokens.
+                await CompleteSignInAsync(
+                    result,
+                    response.Data?.AccessToken,
+                    response.Data?.RefreshToken,
+                    StartAuthenticatedSessionAsync);
             }
             else
             {
@@ -102,6 +103,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Login by a scanned QR code. As in Login, the result is successful only after the
+    /// authentication service has accepted the tokens.
+    /// </summary>
     public async Task<ApiResponseBase<TokenResponse>> LoginWithQrCode(LoginQrCodeRequest request)
     {
         var result = new ApiResponseBase<TokenResponse>();
@@ -123,13 +128,11 @@
             var response = await _authClient.LoginByQrCodeAsync(deviceInfo);
             if (response.Success)
             {
-                result.Success = true;
-                result.Data = new TokenResponse
-                {
-                    AccessToken = response.Data.AccessToken,
-                    RefreshToken = response.Data.RefreshToken
-                };
-                await _authenticationService.Login(result.Data.AccessToken, result.Data.RefreshToken);
+                await CompleteSignInAsync(
+                    result,
+                    response.Data?.AccessToken,
+                    response.Data?.RefreshToken,
+                    StartAuthenticatedSessionAsync);
             }
             else
             {
@@ -147,7 +150,8 @@
 
     /// <summary>
     /// Registers a web device by its platform id for the configured application and keeps the
-    /// returned tokens in the token store.
+    /// returned tokens in the token store. A response whose access token is missing or cannot be
+    /// read gives an error result, and nothing is written to the store.
     /// </summary>
     public async Task<ApiResponseBase<TokenResponse>> RegisterDeviceAsync(string platformDeviceId)
     {
@@ -163,21 +167,13 @@
             var response = await _authClient.RegisterWebDeviceAsync(request);
             if (response.Success)
             {
-                result.Success = true;
-                // Unlike Login, a successful response with no Data payload yields empty token
-                // strings instead of a NullReferenceException.
-                result.Data = new TokenResponse
-                {
-                    AccessToken = response.Data?.AccessToken ?? string.Empty,
-                    RefreshToken = response.Data?.RefreshToken ?? string.Empty
-                };
-
-                // Store tokens immediately
-                await _tokenStore.SetTokensAsync(result.Data.AccessToken, result.Data.RefreshToken);
-                // The session id is taken from the access token just stored, by parsing it as a
-                // JWT.
-                await _tokenStore.SetSessionIdAsync(
-                    BrideMex.Shared.Infrastructure.Extensions.JwtTokenParser.Parse(result.Data.AccessToken).SessionId);
+                // A missing refresh token is kept as an empty string. The access token has no such
+                // fallback, because the session id is read from it.
+                await CompleteSignInAsync(
+                    result,
+                    response.Data?.AccessToken,
+                    response.Data?.RefreshToken ?? string.Empty,
+                    StoreDeviceSessionAsync);
 
                 // Do NOT call _authenticationService.Login() here.
             }
@@ -197,7 +193,8 @@
 
     /// <summary>
     /// Accepts a business invitation token for the given device. On success the returned tokens are
-    /// stored the same way as in RegisterDeviceAsync.
+    /// stored the same way as in RegisterDeviceAsync, and a missing or unreadable access token
+    /// likewise gives an error result without touching the store.
     /// </summary>
     public async Task<ApiResponseBase<TokenResponse>> AcceptInvitationAsync(string platformDeviceId, string token)
     {
@@ -215,17 +212,11 @@
             var response = await _businessInvitationsClient.AcceptAsync(request);
             if (response.Success)
             {
-                result.Success = true;
-                result.Data = new TokenResponse
-                {
-                    AccessToken = response.Data?.AccessToken ?? string.Empty,
-                    RefreshToken = response.Data?.RefreshToken ?? string.Empty
-                };
-
-                // Store tokens immediately
-                await _tokenStore.SetTokensAsync(result.Data.AccessToken, result.Data.RefreshToken);
-                await _tokenStore.SetSessionIdAsync(
-                    BrideMex.Shared.Infrastructure.Extensions.JwtTokenParser.Parse(result.Data.AccessToken).SessionId);
+                await CompleteSignInAsync(
+                    result,
+                    response.Data?.AccessToken,
+                    response.Data?.RefreshToken ?? string.Empty,
+                    StoreDeviceSessionAsync);
 
                 // Do NOT call _authenticationService.Login() here.
             }
@@ -242,4 +233,60 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Finishes a sign-in whose backend call succeeded. The access token is checked first, then the
+    /// session is established, and only after that is the result filled. An exception from any of
+    /// these steps reaches the catch of the calling method with Success and Data still unset.
+    /// </summary>
+    /// <param name="result">The result that the calling method returns.</param>
+    /// <param name="accessToken">Access token from the response; must not be missing or blank.</param>
+    /// <param name="refreshToken">Refresh token from the response, passed on as it is.</param>
+    /// <param name="establishSession">The step that makes the session usable on this host.</param>
+    private static async Task CompleteSignInAsync(
+        ApiResponseBase<TokenResponse> result,
+        string accessToken,
+        string refreshToken,
+        Func<TokenResponse, Task> establishSession)
+    {
+        if (string.IsNullOrWhiteSpace(accessToken))
+        {
+            throw new InvalidOperationException(
+                "The sign-in response was successful but contained no access token.");
+        }
+
+        var tokens = new TokenResponse
+        {
+            AccessToken = accessToken,
+            RefreshToken = refreshToken
+        };
+
+        await establishSession(tokens);
+
+        result.Data = tokens;
+        result.Success = true;
+    }
+
+    /// <summary>
+    /// Establishes the session of a user login by handing the tokens to the authentication service.
+    /// </summary>
+    private async Task StartAuthenticatedSessionAsync(TokenResponse tokens)
+    {
+        await _authenticationService.Login(tokens.AccessToken, tokens.RefreshToken);
+    }
+
+    /// <summary>
+    /// Establishes the session of a device by writing the tokens and the session id into the token
+    /// store, without involving the authentication service.
+    /// </summary>
+    private async Task StoreDeviceSessionAsync(TokenResponse tokens)
+    {
+        // The session id comes from the access token, parsed as a JWT. Parsing happens before the
+        // first write, so an unreadable token cannot replace the tokens already in the store.
+        var sessionId =
+            BrideMex.Shared.Infrastructure.Extensions.JwtTokenParser.Parse(tokens.AccessToken).SessionId;
+
+        await _tokenStore.SetTokensAsync(tokens.AccessToken, tokens.RefreshToken);
+        await _tokenStore.SetSessionIdAsync(sessionId);
+    }
 }
